Finding out whether a pipeline edit would orphan aggregation results is only possible by starting a save, and when results are at risk that always opens a modal dialog. Code that runs without a user therefore cannot ask the question or answer it, and has to skip the protection altogether. Make it possible to ask whether the active pipeline's stored version has results at risk without saving or showing anything, and to run the guarded save with the decision supplied by the calling code. The existing interactive save must keep behaving exactly as it does today.

SaveActivePipeline does three jobs in one body. It works out whether the stored version of the pipeline has results that the edit would leave behind, it opens PipelineHasAggregationResultsDialog to get a decision, and it then switches on dialog.Option to carry that decision out. The first job is useful on its own and the third does not care where the decision comes from, but the second sits between them and cannot be avoided.

The cause is in a few lines. Once PipelineHasResults returns true, the method constructs the dialog itself and hands it to BrowserUI.WindowManager.ShowDialog. No parameter influences that. The deleteAggregationData flag concerns the old results, not whether a window appears. So any caller that gets past the hash and results checks needs somebody at the screen.

I know of one caller, the view panel's save, and it shows the consequence: when it is non-interactive it uses SavePipelineOptions.ContinueSave directly and never calls the checker. That is the only sensible choice with the present interface, but the unattended path then has no idea whether results are being orphaned. I leave that caller alone; whether it should adopt the new entry points is a separate decision.

I want two things. One is a pure question: given the adapter, is anything at risk? The other is the same guarded save with the choice passed in. The question becomes FindPipelineAtRisk, which returns the stored PipelineDescriptor or null. Returning the descriptor rather than a bool costs nothing, because the check has already loaded it, and it lets a caller name the pipeline in a message or look at its configuration hash.

For the second, I add an overload of SaveActivePipeline taking a Func from PipelineDescriptor to PipelineHasAggregationResultsDialog.DialogOptions. The three-argument method stays with its exact signature and simply forwards, using a private AskUser that shows the dialog. There is then one path through the decision logic, and the interactive save is just the case where the choice comes from a window.

An alternative is two public steps: find what is at risk, then apply a choice to it. I prefer the callback because with two steps a caller can hold the descriptor for a while and apply a choice after the pipeline has been edited again. With the callback, the check and its consequence stay inside one call, and the choice is requested only when there is something to choose about.

Another alternative is a bool that suppresses the dialog. That would force me to fix one answer for every unattended caller, and the right answer differs: an automated run may want to continue, while a cautious tool may want to cancel. A function covers both, and it can base its answer on the descriptor it receives. Reusing DialogOptions as the return type also avoids a parallel enum that would have to be kept in step with the dialog.

The early exits change their value but not their meaning. Inside the check, a missing descriptor, pipeline or document now gives null instead of ContinueSave, and so does a failed load, an equal hash or the absence of matching results. The overload translates that single null back into ContinueSave. The reasons for letting a save through are therefore the same set as before, only expressed once at the boundary.

Take a stored version whose hash is "A1" and an edit that still hashes to "A1". Today the comparison is true and the method returns ContinueSave without a window. Afterwards FindPipelineAtRisk returns null for the same comparison, the overload returns ContinueSave, and chooseOption is never invoked. Both SaveActivePipeline forms give the same result here, and savedAs is null in each.

Now take the same stored "A1", an edit hashing to "B2", and a recorded run whose configuration is "A1". Today the dialog opens, and picking Cancel gives SavePipelineOptions.Cancel. Through the three-argument method that is still what happens. Through the overload with a function that returns DialogOptions.Cancel, the result is also SavePipelineOptions.Cancel, but no window is created. FindPipelineAtRisk on its own returns the "A1" descriptor and stops there.

One ordering detail matters. The overload reads the edited pipeline's descriptor and the document from the adapter before it runs the check or asks for a choice. Creating a duplicate probably can move the adapter on to another pipeline, and the Save As branch needs the descriptor that was being edited, not whichever one is active afterwards. The present method also takes these values up front, so I keep that and put a comment there so nobody moves it into the branch later.

The callback's contract should be plain. It is called at most once, only when results are at risk, and an exception from it propagates with savedAs already null. I do not add a fallback to the dialog for a null function: quietly opening a window for a caller that came here to avoid one would be the worst outcome. The dialog itself takes no information about the pipeline today, so AskUser ignores its argument, and I say so in its comment.

The query inherits one limit. PipelineHasResults is documented to answer false on exceptions such as a missing aggregation store, and a failed load counts as nothing to protect. A null from FindPipelineAtRisk thus means that no results at risk were found, not a proof that none exist. Distinguishing those cases would change what the interactive save does, so I keep the existing reading and word the summary accordingly.

Tests should pin the overload first, since it needs no window. With equal hashes, the function must not be called and the result must be ContinueSave. With a changed hash and a matching run, it must be called once with the stored descriptor, and a Cancel answer must give SavePipelineOptions.Cancel with savedAs null. A changed hash with no matching run must make FindPipelineAtRisk return null. The dialog route still deserves a manual check, because AskUser is the one piece that depends on the window manager.

@@ -1,10 +1,12 @@
 /*
  * Runs before an edited pipeline is saved. It checks whether the stored version of the pipeline
  * has aggregation results that the edit would orphan. When the configuration hash changed and
- * results exist, the user chooses Cancel, Save As, or continue; on continue the old results can
- * optionally be deleted. Missing data, a failed load or an unchanged hash all let the save proceed
- * silently.
+ * results exist, the user, or a function passed in by the caller, chooses Cancel, Save As, or
+ * continue; on continue the old results can optionally be deleted. Missing data, a failed load or
+ * an unchanged hash all let the save proceed silently. The check can also be run on its own,
+ * without saving and without showing the dialog.
  */
+using System;
 using System.Linq;
 using calnera.analysis.core;
 using calnera.analysis.ui;
@@ -21,42 +23,69 @@
     internal static class AggregationResultsChecker
     {
         /// <summary>
-        /// savedAs is set only when the user picks Save As and the duplicate is created; in every
-        /// other case it stays null.
+        /// Interactive form: when the edit would orphan results, the user decides in a modal
+        /// dialog. savedAs is set only when the user picks Save As and the duplicate is created; in
+        /// every other case it stays null.
         /// </summary>
         public static SavePipelineOptions SaveActivePipeline(IExperimentAdapter adapter, bool deleteAggregationData, out PipelineDescriptor savedAs)
         {
-            savedAs = null;
+            return SaveActivePipeline(adapter, deleteAggregationData, AskUser, out savedAs);
+        }
 
+        /// <summary>
+        /// Returns the stored version of the active pipeline if saving the current edit would orphan
+        /// its aggregation results, or null if no results at risk were found. Shows no dialog and
+        /// saves nothing.
+        /// </summary>
+        public static PipelineDescriptor FindPipelineAtRisk(IExperimentAdapter adapter)
+        {
             var pipelineDescriptor = adapter.Experiment?.PipelineDescriptor;
             var pipeline = adapter.Experiment?.Pipeline;
             var document = adapter.MainDocument;
 
             if (pipelineDescriptor == null || pipeline == null || document == null)
             {
-                return SavePipelineOptions.ContinueSave;
+                return null;
             }
 
             // The stored version is loaded from the document's pipeline metadata by PipelineId; if
-            // that fails, null is returned and the save continues.
+            // that fails, null is returned and nothing counts as being at risk.
             var original = LoadOriginalPipeline(document, pipelineDescriptor);
             // Equal configuration hashes mean the edit did not change the configuration, so no
             // results are at risk.
             if (original == null || PipelineConfigurationHash.Create(pipeline) == original.ConfigurationHash)
             {
-                return SavePipelineOptions.ContinueSave;
+                return null;
             }
 
-            if (!PipelineHasResults(document, original))
+            return PipelineHasResults(document, original) ? original : null;
+        }
+
+        /// <summary>
+        /// Same guarded save, but chooseOption decides instead of the dialog. It receives the stored
+        /// version of the pipeline and is called at most once, only when results are at risk.
+        /// savedAs is set only when it chooses Save As and the duplicate is created.
+        /// </summary>
+        public static SavePipelineOptions SaveActivePipeline(
+            IExperimentAdapter adapter,
+            bool deleteAggregationData,
+            Func<PipelineDescriptor, PipelineHasAggregationResultsDialog.DialogOptions> chooseOption,
+            out PipelineDescriptor savedAs)
+        {
+            savedAs = null;
+
+            // Read these before the choice is made: Save As may switch the adapter to the
+            // duplicate, but it is the edited pipeline that has to be restored.
+            var pipelineDescriptor = adapter.Experiment?.PipelineDescriptor;
+            var document = adapter.MainDocument;
+
+            var original = FindPipelineAtRisk(adapter);
+            if (original == null)
             {
                 return SavePipelineOptions.ContinueSave;
             }
 
-            // The dialog is shown modally; its Option decides the result.
-            var dialog = new PipelineHasAggregationResultsDialog();
-            BrowserUI.WindowManager.ShowDialog(dialog);
-
-            switch (dialog.Option)
+            switch (chooseOption(original))
             {
                 case PipelineHasAggregationResultsDialog.DialogOptions.Cancel:
                     return SavePipelineOptions.Cancel;
@@ -87,6 +116,17 @@
 
                     }
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the option the user picked. The dialog takes no
+        /// information about the pipeline, so the stored version is not used here.
+        /// </summary>
+        private static PipelineHasAggregationResultsDialog.DialogOptions AskUser(PipelineDescriptor original)
+        {
+            var dialog = new PipelineHasAggregationResultsDialog();
+            BrowserUI.WindowManager.ShowDialog(dialog);
+            return dialog.Option;
         }
 
         /// <summary>
